A file's create and update dates are kept only as text formatted at the moment they are set, and the original date and time is thrown away. When the date format setting changes, existing entries keep showing the old format until the whole list is rebuilt, and callers cannot sort or compare by the real dates. Entries should keep the real dates and be able to re-show them in the current format.

Today `CreateDate` and `UpdateDate` format the `DateTime` they receive with `DateFormat()` and keep only the resulting string in `_createDate` or `_updateDate`. The comment above `CreateDate` says so directly: the display string is fixed at the format current when the method runs. `CreateDateString` and `UpdateDateString` just return those strings. Once the value is set, the `DateTime` is gone. Nothing on the entry can re-format it. Anyone who needs the actual date, for example to sort by it, would have to parse the text back using a format that may no longer be the current one.

I want to keep the raw values next to the strings. I'll add two nullable fields, set them in `CreateDate` and `UpdateDate`, and expose them read-only as `CreateDateTime` and `UpdateDateTime`. They are nullable because the shorter constructor never sets the dates, and `null` describes that honestly. A default `DateTime.MinValue` would look like a real, very old date. A new `RefreshDateStrings` method re-formats whichever stored values exist with the current `DateFormat()`. An alternative is to drop the cached strings and format on every read of `CreateDateString`. That would change the current behaviour, where the string is computed once and then stays stable, and it would put `DateFormat()` on every binding read during list scrolling. Keeping the cache and refreshing it explicitly changes nothing for existing callers.

For edge cases: an entry built with the six-argument constructor has no stored dates. The refresh has to skip both fields so the strings stay `null` instead of becoming some formatted default, and the `HasValue` checks handle that. The public surface only grows. `CreateDate`, `UpdateDate` and both string properties keep their signatures and results, and the eight-argument constructor used when listing files still goes through `CreateDate` and `UpdateDate`, so those entries pick up stored values automatically. The string properties raise no change notification. A list that refreshes its entries probably still has to rebind or reset its cells to show the new text. Whether `ListInfo` offers a notification hook still has to be checked, so I leave that to the caller. The comment above `CreateDate` becomes wrong with this change, so I'll rewrite it.

An example: `CreateDate` is called with 5 March 2020 14:07 while `DateFormat()` returns "yyyy/MM/dd". Now `CreateDateString` is "2020/03/05", and it stays that way after the format later becomes "MM/dd/yyyy HH:mm". With the change, `CreateDateTime` holds 2020-03-05 14:07. After the format changes, `RefreshDateStrings` turns `CreateDateString` into "03/05/2020 14:07". For an entry built without dates, both strings and both nullable values stay `null` before and after a refresh.

A test should set both dates under one format, switch the format, and call the refresh. It should assert that both strings follow the new format and that the stored `DateTime` values are unchanged. A second test should confirm that a date-less entry still returns `null` for everything after a refresh.

@@ -12,6 +12,8 @@
 		private string _url;
 		private string _createDate;
 		private string _updateDate;
+		private DateTime? _createDateTime;
+		private DateTime? _updateDateTime;
 
 		/// <summary>
 		/// Gets or sets the path.
@@ -68,17 +70,45 @@
 		public string UpdateDateString => _updateDate;
 
 		/// <summary>
-		/// Stores the formatted text, not the DateTime, so the display string is fixed at the
-		/// format current when this is called.
+		/// 作成日時 (null until CreateDate is called)
+		/// </summary>
+		public DateTime? CreateDateTime => _createDateTime;
+
+		/// <summary>
+		/// 更新日時 (null until UpdateDate is called)
+		/// </summary>
+		public DateTime? UpdateDateTime => _updateDateTime;
+
+		/// <summary>
+		/// Keeps the DateTime and stores the text formatted with the format current when this is
+		/// called; call RefreshDateStrings after the format changes.
 		/// </summary>
 		public void CreateDate(DateTime cdt)
 		{
+			_createDateTime = cdt;
 			_createDate = cdt.ToString(DateFormat());
 		}
 
 		public void UpdateDate(DateTime udt)
 		{
+			_updateDateTime = udt;
 			_updateDate = udt.ToString(DateFormat());
+		}
+
+		/// <summary>
+		/// Re-formats the stored dates with the current DateFormat(). Dates never set stay null.
+		/// </summary>
+		public void RefreshDateStrings()
+		{
+			string format = DateFormat();
+			if (_createDateTime.HasValue)
+			{
+				_createDate = _createDateTime.Value.ToString(format);
+			}
+			if (_updateDateTime.HasValue)
+			{
+				_updateDate = _updateDateTime.Value.ToString(format);
+			}
 		}
 
 		/// <summary>
